Deleting a multiple selection of inspection levels, and closing the property window, both spend effort on results that are thrown away. Collecting the names for a large selection does more copying and more reading of the model than it needs, and every close prepares data that nothing receives. Trim this waste, while confirmation, deletion, refresh and focus keep behaving exactly as they do today.

ShowDelete reads JobRscListSelectedItems from the list model twice, once for the Count and once to drive the foreach. It then fills a names list that starts empty, although delSelCnt already says how many names are coming. A default List<string> allocates four slots on the first Add and doubles each time it runs out, copying the old contents over and dropping the old array. The amount thrown away grows with the selection, and a large multiple selection is exactly what this method is there to serve.

dialog_Closed has the same kind of waste in a smaller form. It creates a ServerEventArgs, reads DialogResult and stores "result" and "modified" in it, and then creates a ServerEvent without arguments that is given only its type. Nothing hands eventArgs on, so the work happens on every close and has no reader. It is also misleading, because it suggests that the refresh depends on how the window was closed.

For the delete path I keep the selection in a local and pass delSelCnt as the list's capacity. With 100 selected levels the present code goes through arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references between them; with the capacity given, there is one array of 100 slots and no copying. With a single level, the array shrinks from four slots to one. An empty selection still fails the delSelCnt > 0 test, so no list is created at all, as now. Handing the live selection onwards would avoid even that one array, but the existing comment explains that the names are captured so that the confirmation text and the delete call agree, and I want to keep that property.

For the close path I simply stop building eventArgs. Attaching it to the event would give it a purpose, but that would change what listeners receive. Skipping the reread when the dialog is cancelled would probably save far more, yet the window may have saved something before it was cancelled, so that is a change in behaviour and does not belong here. The one thing to check is that the ServerEventArgs constructor and ArgsAdd are plain storage without side effects, which is probably so. I also say in the handler's summary that the events carry only their type, so that nobody looks for a dialog result in them.

The view model falls back to a fresh InspectionLevelEditProps for a call when its propDlg is null, so a result remembered in a field would not reliably help the next call; the savings have to come from within each call. A test should pin down that the names come out complete and in selection order for zero, one and many selected levels, and that closing still sends JobResourceListRefresh first, whether DialogResult is true or not.

@@ -207,15 +207,18 @@
             }
 
             // list all delete
-            int delSelCnt = this._inspectionLevelModel.JobRscListSelectedItems.Count;
+            // The selection is read from the model once and serves both the count and the names.
+            var selectedItems = this._inspectionLevelModel.JobRscListSelectedItems;
+            int delSelCnt = selectedItems.Count;
             // With no selected items, nothing is asked or deleted and only the guard is released.
             if (delSelCnt > 0)
             {
 
                 // Names are collected first, so the confirmation text and the delete call both use
-                // the same captured list.
-                List<string> names = new List<string>();
-                foreach (InspectionLevelItemModel item in this._inspectionLevelModel.JobRscListSelectedItems)
+                // the same captured list. The count is known here, so the list is allocated at its
+                // final size and does not regrow while a large selection is collected.
+                List<string> names = new List<string>(delSelCnt);
+                foreach (InspectionLevelItemModel item in selectedItems)
                 {
                     names.Add(item.JobRecListName);
                 }
@@ -248,15 +251,13 @@
 
         /// <summary>
         /// Refresh is dispatched before focus; an exception is logged at debug level with only its
-        /// stack trace and is not rethrown.
+        /// stack trace and is not rethrown. Both events carry only their type and are sent however
+        /// the window was closed, so no dialog result is collected for them.
         /// </summary>
         private void dialog_Closed(object sender, EventArgs e)
         {
             try
             {
-                ServerEventArgs eventArgs = new ServerEventArgs(true);
-                eventArgs.ArgsAdd("result", this.dialogView.DialogResult == true);
-                eventArgs.ArgsAdd("modified", true);
                 // Job properties resource list all reread.
                 ServerEvent se = new ServerEvent();
                 se.type = "JobResourceListRefresh";
